Posting to Twitter always sends the same built-in wording, whatever the player is sharing; only the picture can vary. Game code should be able to supply its own text for a post, with or without an image, so that a shared score or screenshot can say something relevant. Posts made the way they are today must keep sending the standard wording, and so must a post whose text is left empty.

Post takes only a Texture2D. Once IsAuthed is true, it picks between two plugin calls, Post(message, image) and Post(message), depending on whether image is null. Both branches use the class's own message constant, so the caller controls the picture but never the words. The plugin already accepts a string in each of those calls, which means the limitation sits entirely in this wrapper and nothing new is needed from the plugin.

I want a second Post that takes a text and an image, with the existing one-argument Post passing message through to it. A settable text property would also work, but the App class holds its TwitterEngine in a static field, so wording set for one post could easily leak into the next. Passing the text with each call avoids that. An optional parameter on the present method would change its signature, which could upset anything that binds to it as a one-argument method. An overload leaves that signature and its void return alone, and keeps the authentication check and the image choice in one place.

Take a caller with a texture named shot and an authenticated user. Today Post(shot) reaches the plugin as Post(message, shot), and there is no way to send "Level 3 done" with it. Afterwards Post(shot) still ends in the same plugin call, while Post("Level 3 done", shot) hands over that text and the same texture. Post("Level 3 done", null) takes the other branch and sends the text alone. With a null image, the old one-argument form still sends just message.

Empty text needs a decision. I treat null and "" as a request for the standard wording, because a blank post is hardly what anyone means, and a caller with nothing special to say gets a sensible result. A string of spaces is passed on as it stands, and I do not trim or shorten anything: length rules belong to the service, and cutting a player's text silently would be worse than a refused post. The unauthenticated path stays as it is, so the supplied text is not stored there. The caller has to pass it again on the next call, just as is already true of the image, and the new method's comment should say so. The class header also needs adjusting, since it states that Post sends a fixed message.

Tests would probably need a stand-in for the SPTwitter singleton. They should pin down that the one-argument form still sends message with and without an image, that custom text arrives unaltered in both branches, that null and "" both fall back to message, and that an unauthenticated call with custom text sends nothing to either posting method.

@@ -1,8 +1,9 @@
 /*
  * Wraps the SPTwitter singleton: the constructor subscribes to its init, auth, posting and
- * user-data events, and the finalizer unsubscribes them. Post sends a fixed message, with an image
- * when one is given, once the user is authenticated; otherwise it only starts initialization or
- * authentication, and Post must be called again afterwards.
+ * user-data events, and the finalizer unsubscribes them. Post sends the caller's text, or a default
+ * message when none is given, with an image when one is given, once the user is authenticated;
+ * otherwise it only starts initialization or authentication, and Post must be called again
+ * afterwards.
  */
 using UnityEngine;
 
@@ -48,12 +49,28 @@
 		SA_Singleton<SPTwitter>.Instance.AuthenticateUser();
 	}
 	
+	/// <summary>
+	/// Posts the default message, with the image when one is given.
+	/// </summary>
 	public void Post(Texture2D image) {
+		Post(message, image);
+	}
+
+	/// <summary>
+	/// Posts the given text, with the image when one is given. Null or empty text is replaced by
+	/// the default message. While the user is not authenticated nothing is sent, and the text and
+	/// image are not kept, so both must be passed again on the next call.
+	/// </summary>
+	public void Post(string text, Texture2D image) {
 		if(SA_Singleton<SPTwitter>.Instance.IsAuthed){
+			if(string.IsNullOrEmpty(text)) {
+				text = message;
+			}
+
 			if(image != null){
-				SA_Singleton<SPTwitter>.Instance.Post(message, image);
+				SA_Singleton<SPTwitter>.Instance.Post(text, image);
 			} else {
-				SA_Singleton<SPTwitter>.Instance.Post(message);
+				SA_Singleton<SPTwitter>.Instance.Post(text);
 			}
 
 		} else {
